The selection grid has a fixed order. On the first request the rows come sorted by code when a stored selection exists, and otherwise in whatever order the procedure returns, so finding a party by name or by PAN in a long list means reading all of it. Let the user click the code, name or last column heading to sort by that column, and click the same heading again to reverse the order. The heading in use should show the direction. Ticks that are set but not yet saved must survive sorting. Until a heading is clicked, the page should order its rows as it does today.

The order of the grid is settled in one place, at the end of FillGrid1. Inside the block that handles stored codes, dv.Sort is set to "CodeNo asc", and the grid is then bound to ds.Tables[1]. As the comment there says, this sort only takes effect when table 0 has rows. With no stored selection, the rows appear as usp_Mst_SelectedPartyCaption returns them. Either way the user has no say in the order.

Page_Load calls FillGrid1 only when the request is not a postback, so nothing on the page can reorder the list later. The wiring above that call attaches client-side script to the checkbox, the two buttons and the search box. The three headings, LabelCode, LabelName and LabelLast, get no behaviour at all. They are the natural thing to click, because they already carry the right captions for each kind of list.

The headings are controls of the page rather than of the grid, since the code-behind addresses them directly by name. For that reason I do not rely on the sorting built into GridView, which needs sort expressions on the grid's own columns and therefore probably a change to the markup. Instead the page itself implements IPostBackEventHandler, and each heading gets an onclick built with ClientScript.GetPostBackEventReference. The whole feature then stays in the code-behind. I assume the three headings are Label controls, which their names and their Text property suggest. The compiler confirms this or rejects it at once.

Sorting in client script would be another route, in the manner of SearchInGrid. It would have to compare rendered cell text, and it would leave the server's row order out of step with what the browser shows. When the form is posted, checkbox state is matched to rows through their control names, so a reordered table would probably still work, but the order would be lost on every postback. Sorting the DataView keeps the server's rows and the visible rows in the same order, and it reuses the mechanism that FillGrid1 already has.

The argument of the postback is the fixed column name: CodeNo, Name or Pan. FillGrid1 renames the columns of the list to these names whatever the procedure calls them, so one set of arguments serves party lists and group lists alike. RaisePostBackEvent ignores any other argument and leaves the grid alone.

The harder part is the ticks. FillGrid1 builds the Available column from the codes in table 0, which are the stored ones. If a click on a heading simply ran that again, each tick made since the page opened would vanish and each cleared tick would come back. The refill therefore needs the ticks as they stand in the grid at the moment of the click. GetTickedCodes reads them before the grid is bound again, and FillGrid1 receives them through its new parameter. A null argument means that the stored selection is wanted, and this is what the first request passes.

GetTickedCodes takes the code from the second cell of each ticked row and decodes it. A bound column normally HTML-encodes its text, so a code such as R&D sits in the cell as "R&amp;D", that is, with the ampersand as an entity. Compared undecoded with the CodeNo value in the table, that row would lose its tick. After Server.HtmlDecode both sides read R&D.

For the carried ticks I walk the rows of the table and call tickedCodes.Remove with the row's CodeNo, instead of reusing the RowFilter loop. Remove returns true only while the code is still in the list, so each carried tick is spent on one row. If the same code stands on two rows and only one of them is ticked, one row comes back ticked and not both. The codes come from the same column they are compared with, so an exact comparison is enough. The loop for stored codes keeps its present form.

Here is an example. The list holds A1 Zeta, A2 Alpha and A3 Mid, and the stored selection is A2. The first request shows A1, A2, A3 with A2 marked Available, under the present lines and under the new ones. The user now clears A2 and ticks A3. Today that order cannot be changed. With the new lines, a click on the name heading collects a list holding only A3 and sorts by "Name asc, CodeNo asc", which gives Alpha, Mid, Zeta with only Mid marked. A second click on the same heading gives Zeta, Mid, Alpha, and Mid is still the only marked row.

The second sort key, CodeNo, is there because names can repeat. Without it, parties that share a name could stand in any order among themselves. It stays ascending even when the main column is reversed, and it is left out when the main column is CodeNo itself. How codes compare with each other depends on the type the procedure returns for that column, exactly as with the present CodeNo sort.

The chosen column and the direction live in ViewState, because they belong to this one view of the page. Session would carry them over into another selection opened with a different SelectionId. SortColumn is null until the first click, and FillGrid1 then leaves the DefaultView as the earlier code set it up. This is what keeps the opening order unchanged, including the case where table 0 is empty and no sort applies.

The direction mark needs some care because the heading text is not always written afresh. FillGrid1 assigns the heading texts only for certain column names, and otherwise the Label keeps the text it had. Appending an arrow on each click would then pile up arrows. ShowSortMark first cuts off a mark that is already there and then adds the current one if the heading belongs to the sorted column. Both marks are two characters long, a space and a triangle, so one length serves for cutting either of them.

Each click runs the procedure again with QType 2, so the list is as fresh as on opening. A party that has left the list in the meantime loses its tick, which is reasonable because there is no row left to tick. The round trip also means that whatever SearchInGrid does to the rows in the browser is probably undone by a sort. That still has to be checked on the page, but it affects neither the ticks nor the order.

A test should pin down four things. The first request with and without stored codes must show the same order as today, with no mark on any heading. A click on a heading must sort ascending, a second click descending, and a click on another heading must start ascending again. Ticks set and ticks cleared before the click must both survive it, including for a code that contains an ampersand. Finally, repeated clicks must leave exactly one mark, on the heading last clicked.

@@ -6,8 +6,11 @@
  * and highlights those rows. OK runs SaveInTable and then the Cancel redirect. FillGrid and
  * SelectFromTable form a second way to load and tick rows: one chooses the list from LblHead's
  * text, the other ticks rows from a comma-separated list.
+ * Clicking one of the three column headings posts back to RaisePostBackEvent, which sorts the list
+ * by that column, or reverses it on a second click, and keeps the ticks not yet saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -19,8 +22,13 @@
 using CalriMex;
 using CalriMex.CommFunctions;
 
-public partial class Master_OfficeAssistance_FrmClientSelect : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
+public partial class Master_OfficeAssistance_FrmClientSelect : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState, IPostBackEventHandler
 {
+    // Up and down triangles shown behind the heading of the sorted column. Both marks have the
+    // same length, which ShowSortMark relies on when it cuts an old mark off.
+    private const string SortAscMark = " \u25B2";
+    private const string SortDescMark = " \u25BC";
+
     private dataConnSQL dcn;
     private dataConnSQL mDcn;
     private string constr;
@@ -56,6 +64,10 @@
         ButtonDeSelect.Attributes.Add("onclick", "return ByButtonSelDeSel(" + GridView1.ClientID + "," + CheckBox1.ClientID + ", false );");
         ButtonSelect.Attributes.Add("onclick", "return ByButtonSelDeSel(" + GridView1.ClientID + "," + CheckBox1.ClientID + ", true );");
         TextBox1.Attributes.Add("onkeyup", "return SearchInGrid(" + GridView1.ClientID + ",this);");
+        // The headings sort by the fixed column names that FillGrid1 gives every list.
+        WireHeading(LabelCode, "CodeNo");
+        WireHeading(LabelName, "Name");
+        WireHeading(LabelLast, "Pan");
 
 
         if (Session["AssYear"] != null)
@@ -78,12 +90,101 @@
 
         if (!IsPostBack)
         {
-            FillGrid1();
+            FillGrid1(null);
             RadioButtonList1.SelectedIndex = 0;
         }
     }
 
-    private void FillGrid1()
+    /// <summary>
+    /// Column picked by clicking a heading, or null while no heading has been clicked.
+    /// </summary>
+    private string SortColumn
+    {
+        get { return (string)ViewState["SortColumn"]; }
+        set { ViewState["SortColumn"] = value; }
+    }
+
+    private bool SortDescending
+    {
+        get { return ViewState["SortDescending"] != null && (bool)ViewState["SortDescending"]; }
+        set { ViewState["SortDescending"] = value; }
+    }
+
+    private void WireHeading(Label heading, string columnName)
+    {
+        heading.Attributes.Add("onclick", ClientScript.GetPostBackEventReference(this, columnName));
+        heading.Style.Add(HtmlTextWriterStyle.Cursor, "pointer");
+        heading.ToolTip = "Click to sort";
+    }
+
+    /// <summary>
+    /// Handles a click on a column heading; the argument is the name of the column to sort by.
+    /// </summary>
+    public void RaisePostBackEvent(string eventArgument)
+    {
+        if (eventArgument != "CodeNo" && eventArgument != "Name" && eventArgument != "Pan")
+        {
+            return;
+        }
+        if (eventArgument == SortColumn)
+        {
+            SortDescending = !SortDescending;
+        }
+        else
+        {
+            SortColumn = eventArgument;
+            SortDescending = false;
+        }
+        // The ticks are read before the grid is bound again, because binding replaces its rows.
+        FillGrid1(GetTickedCodes());
+    }
+
+    private List<string> GetTickedCodes()
+    {
+        List<string> codes = new List<string>();
+        for (int i = 0; i < GridView1.Rows.Count; i++)
+        {
+            CheckBox ch = ((CheckBox)GridView1.Rows[i].Cells[0].Controls[1]);
+            if (ch.Checked)
+            {
+                // Cell text is HTML-encoded, while the list holds the plain code.
+                codes.Add(Server.HtmlDecode(GridView1.Rows[i].Cells[1].Text));
+            }
+        }
+        return codes;
+    }
+
+    private string GetSortExpression()
+    {
+        string expression = SortColumn + (SortDescending ? " desc" : " asc");
+        if (SortColumn != "CodeNo")
+        {
+            // Rows with equal values keep a steady order by code.
+            expression += ", CodeNo asc";
+        }
+        return expression;
+    }
+
+    private void ShowSortMark(Label heading, string columnName)
+    {
+        string text = heading.Text;
+        // The text can still carry the mark of an earlier click, so that is cut off first.
+        if (text.EndsWith(SortAscMark, StringComparison.Ordinal) || text.EndsWith(SortDescMark, StringComparison.Ordinal))
+        {
+            text = text.Substring(0, text.Length - SortAscMark.Length);
+        }
+        if (columnName == SortColumn)
+        {
+            text += SortDescending ? SortDescMark : SortAscMark;
+        }
+        heading.Text = text;
+    }
+
+    /// <summary>
+    /// Loads and binds the list. Rows are ticked from tickedCodes, or from the stored selection
+    /// when tickedCodes is null.
+    /// </summary>
+    private void FillGrid1(List<string> tickedCodes)
     {
         int iUserId = Convert.ToInt32(System.Web.HttpContext.Current.Session["UserId"]);
         // QType 2 returns the codes already chosen in table 0 and the full list in table 1, and
@@ -140,7 +241,19 @@
                 LabelLast.Text = "Group Name";
             }
 
-            if (ds.Tables[0].Rows.Count > 0)
+            if (tickedCodes != null)
+            {
+                foreach (DataRow row in ds.Tables[1].Rows)
+                {
+                    // Remove uses each tick up, so one ticked row never ticks two rows that
+                    // share a code.
+                    if (tickedCodes.Remove(row["CodeNo"].ToString()))
+                    {
+                        row["Available"] = true;
+                    }
+                }
+            }
+            else if (ds.Tables[0].Rows.Count > 0)
             {
                 DataView dv = ds.Tables[1].DefaultView;
                 for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -155,11 +268,18 @@
                 }
                 dv.RowFilter = "";
                 // The grid binds to the table through its DefaultView, so this sort takes effect,
-                // but only when table 0 had rows.
+                // but only when table 0 had rows and no heading has been clicked.
                 dv.Sort = "CodeNo asc";
+            }
+            if (SortColumn != null)
+            {
+                ds.Tables[1].DefaultView.Sort = GetSortExpression();
             }
             GridView1.DataSource = ds.Tables[1];
             GridView1.DataBind();
+            ShowSortMark(LabelCode, "CodeNo");
+            ShowSortMark(LabelName, "Name");
+            ShowSortMark(LabelLast, "Pan");
         }
     }
 
